The job details offer the moment reading started and the moment output ended, but not how long the job took. Anyone who wants that figure has to subtract two culture-formatted date strings by hand, which is awkward when a job runs past midnight. Please offer the processing time as one more read-only value for binding, in hours, minutes and seconds. It should stay current when either time changes. Jobs without output, or with times that give no sensible duration, should show the existing placeholder texts. The start and end values themselves must stay as they are.

The view model turns two moments of a job into text. `ReaderStartTime` is converted to local time and formatted with the default `ToString`, and `OutputEndTime` gets the same conversion after a check against `OUTPUT_TIME_MINIMUM`. Nothing relates the two values to each other. The model already holds everything a duration needs, so the gap is only in what this class exposes.

A view could in principle compute the duration itself, but the two bindable values are strings whose format follows the current culture. A converter would have to parse them back, and `OutputEndTime` may hold the no-output message instead of a time. The raw `DateTime` values are at hand here, so this class is the right place for the calculation. I add a string property, `ProcessingTime`, because the neighbouring time values are strings too and a string can also carry a placeholder.

Take a job whose reader starts at 2012/5/10 09:00:00 and whose output ends at 2012/5/10 09:12:34. Today a binding can get those two moments as separate local date strings and nothing more. With the new property it also gets `00:12:34`, while the two existing strings come out exactly as before.

The first decision is when an end time counts. `OutputEndTime` already answers that: a local time earlier than 2000/1/1 is treated as no output. The new value must follow the same rule, otherwise the details could say that there is no output and still report a duration. I therefore move the comparison into a small helper, `IsRealTime`, and call it from both getters. The expression keeps the same conversion, the same `>=` and the same `DateTime.Parse`, so `OutputEndTime` decides as it does now.

For a job whose output end is 1999/12/31 in local time, `OutputEndTime` returns `MoreInfo_No_OutPut` today and continues to do so. `ProcessingTime` returns the same message for that job. I test the end time before the start time on purpose: a job that has neither been read nor output should say that there is no output, since that is the more informative of the two texts.

The start time needs its own check. An unset start is probably some very early date, just as an unset end evidently is, and subtracting it from a real end would give a duration of many years. When the start fails `IsRealTime`, the property returns `MoreInfo_Unknown`. Both texts exist as resources already, so no new localized string is needed. I leave the `ReaderStartTime` getter alone, because the request is about the duration and asks for the existing values to stay.

An end earlier than the start is also possible, for instance if a job is read again while the model still holds the end of its previous output. A negative duration would mean nothing to a user, so this case gives `MoreInfo_Unknown` as well. Equal times are a different matter: they are consistent, and they give `00:00:00`.

The subtraction uses the model values directly and not their local conversions. `ToLocalTime` treats a value of unspecified kind as UTC, so the model most likely delivers UTC. Subtracting local times goes wrong when the clocks change in between: 00:30 and 01:30 UTC on the night when Central European summer time ends are both 02:30 local, and their difference would be zero instead of one hour. `ToUniversalTime` is no remedy, because it takes an unspecified value to be local. The plain difference is right as long as both values have the same kind, which is very likely for two times of one job.

For the format I want something that needs no translation. The default `TimeSpan` text puts days in front with a dot and can add seven fractional digits, which reads badly in a details dialog. I let the hours run past 24 instead, so a job of one day, two hours and five seconds shows `26:00:05`. A format constant next to the minimum date keeps the pattern in one place, and `string.Format` does the rest without relying on the newer `TimeSpan` format overloads.

The hours come from `Days * 24 + Hours` and not from a cast of `TotalHours`. `TotalHours` is a `double`, and truncating it can lose a whole hour if an exact number of hours is represented slightly too low. The integer parts have no such problem. Fractions of a second are dropped, so the value can differ by one second from what a reader gets by subtracting the two displayed times. That is acceptable for this display.

Refreshing needs care. The handler `JobPropsViewModel_PropertyChanged` raises each notification again under the name it arrives with. That name is `ReaderStartTime` or `OutputEndTime` when one of the times changes, never the name of a value calculated here. Without further work, a bound duration would keep its old text while the end time beside it updates. The handler therefore also raises `ProcessingTime` after forwarding either of these two names. The forwarding itself stays first and unconditional, so existing bindings receive what they receive now.

I considered raising `ProcessingTime` on every notification, which would be shorter, but it would make the binding read the value again for unrelated changes. Comparing two names is cheap and states the dependency clearly. A notification with an empty or null name conventionally means that all properties have changed. It is still forwarded unchanged, so it covers the new property without an extra case.

Two comments would become false and have to change with the code. The summary of `OUTPUT_TIME_MINIMUM` speaks only of the output end time and of reads of `OutputEndTime`, while the limit now also applies to the start and is parsed for `ProcessingTime`. The field keeps its name, type and value, since it is public. The comment at the top of the source says that changes are raised under the same name and lists the placeholders, so it needs the new refresh and the new case.

Tests should pin down the ordinary case `00:12:34`, a duration above 24 hours, equal times, an end before the start, a start before the minimum, and an end before the minimum with both a valid and an invalid start. One more test should change each time in turn and expect a notification for `ProcessingTime` after the forwarded one, and none when some other property changes. The value only becomes visible to users once a view binds to it, and that remains to be done separately.

@@ -1,9 +1,11 @@
 /*
  * Exposes a job's details as read-only values for binding, and turns raw model values into display
  * text. The constructor links dependent properties to the model and raises each change from that
- * link again under the same property name. Several getters put localized placeholder text in place
- * of values that are missing or out of range. These cover an unknown paper size, application or
- * template name, and an output end time before the minimum date.
+ * link again under the same property name. A change of the reader start or output end time also
+ * refreshes the processing time, which is worked out here from those two. Several getters put
+ * localized placeholder text in place of values that are missing or out of range. These cover an
+ * unknown paper size, application or template name, an output end time before the minimum date, and
+ * a processing time whose start or end cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,15 @@
     public class MoreInfoViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
         /// <summary>
-        /// Earliest output end time treated as real; DateTime.Parse reads it under the current
-        /// culture on every read of OutputEndTime.
+        /// Earliest reader start or output end time treated as real; DateTime.Parse reads it under
+        /// the current culture on every read of OutputEndTime and ProcessingTime.
         /// </summary>
         public readonly string OUTPUT_TIME_MINIMUM = "2000/1/1";
+        /// <summary>
+        /// Format of ProcessingTime, filled with hours, minutes and seconds. The hours may go past
+        /// 24, so no localized word for days is needed.
+        /// </summary>
+        private const string PROCESSING_TIME_FORMAT = "{0:00}:{1:00}:{2:00}";
         /// <summary>
         /// constructor
         /// </summary>
@@ -45,6 +52,13 @@
         void JobPropsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            // ProcessingTime is calculated from these two values, so a change of either one has to
+            // be announced under its name as well.
+            if (e.PropertyName == "ReaderStartTime" || e.PropertyName == "OutputEndTime")
+            {
+                OnPropertyChanged("ProcessingTime");
+            }
         }
 
         #region TalviTec.PPSP.MoreInfo
@@ -109,13 +123,39 @@
             // format shown follows the current culture.
             get { return base.Model.ReaderStartTime.ToLocalTime().ToString(); }
         }
+        /// <summary>
+        /// Time from the start of reading to the end of output in hours, minutes and seconds, for
+        /// example 00:12:34. A placeholder text is returned when there is no usable duration.
+        /// </summary>
+        public string ProcessingTime
+        {
+            get
+            {
+                DateTime start = base.Model.ReaderStartTime;
+                DateTime end = base.Model.OutputEndTime;
+
+                // Checked first, so a job without output shows the same message here as in
+                // OutputEndTime, whatever its start time is.
+                if (!IsRealTime(end))
+                    return TalviTec.PPSP.Foundation.Resources.Messages.JobProperty.JobPropertyStrings.MoreInfo_No_OutPut;
+
+                // An end before the start can belong to an earlier output of the same job, so the
+                // two times do not give a duration.
+                if (!IsRealTime(start) || end < start)
+                    return TalviTec.PPSP.Foundation.Resources.Messages.JobProperty.JobPropertyStrings.MoreInfo_Unknown;
+
+                // The model values are subtracted without converting them to local time, because a
+                // daylight saving change between them would shift the result by an hour.
+                return FormatProcessingTime(end - start);
+            }
+        }
         public string OutputEndTime
         {
             get
             {
                 // Local times earlier than the minimum, for example 1999/12/31, show the no-output
                 // message instead of a time.
-                if (base.Model.OutputEndTime.ToLocalTime() >= DateTime.Parse(OUTPUT_TIME_MINIMUM))
+                if (IsRealTime(base.Model.OutputEndTime))
                     return base.Model.OutputEndTime.ToLocalTime().ToString();
                 else
                     return TalviTec.PPSP.Foundation.Resources.Messages.JobProperty.JobPropertyStrings.MoreInfo_No_OutPut;
@@ -185,6 +225,28 @@
         }
         #endregion TalviTec.PPSP.MoreInfo
 
+        /// <summary>
+        /// Tells whether a model time is a real one, that is, not earlier in local time than
+        /// OUTPUT_TIME_MINIMUM.
+        /// </summary>
+        private bool IsRealTime(DateTime time)
+        {
+            return time.ToLocalTime() >= DateTime.Parse(OUTPUT_TIME_MINIMUM);
+        }
+
+        /// <summary>
+        /// Turns a duration into display text; fractions of a second are dropped.
+        /// </summary>
+        private static string FormatProcessingTime(TimeSpan time)
+        {
+            // Whole days are added to the hours with integers, since truncating the double in
+            // TotalHours could lose an hour to rounding.
+            return string.Format(PROCESSING_TIME_FORMAT,
+                time.Days * 24 + time.Hours,
+                time.Minutes,
+                time.Seconds);
+        }
+
     }
 
 }
